The mouse actions screen can only be worked with the mouse: an action is recorded by double-clicking its entry, and the left and right mouse button pictures respond only to a click. Someone using the menu from the keyboard is stuck here. When the screen is opened by the menu, digits 1 to 8 (main row or number pad) should record the eight actions, from left click through to hover, and L and R should do what clicking the two pictures does. The screen should take focus when it appears and list these keys in its tooltip. Mouse behaviour must stay as it is.

The screen offers its actions through one kind of gesture. A double-click on an entry passes a DesktopCommandType to RecordAction, which builds the next screen and gives it to the host's GoForward. Releasing the left button over one of the two mouse button pictures raises LeftMouseClick or RightMouseClick. Nothing here listens for a key, so a person who reaches this screen without a mouse has no way to go further from it.

The gap matters more on this screen because it has no other way in. ShowExecuteButton returns false and Execute does nothing, so the host has no button of its own that could stand in for the double-click. Whatever keyboard access exists has to come from the screen itself.

The first idea is to make each entry react to Enter when it has focus. That depends on the entries being focusable and on knowing which element stands for which command, and that knowledge lives in the markup. I would rather not tie this work to element names or to the kind of control used for each entry. Raising an artificial double-click on whatever has focus is worse still, since it pretends a mouse event took place.

Fixed keys on the screen as a whole avoid both problems. There are eight commands, so one digit each is enough, and I number them in the order the double-click handlers follow: left click, left double-click, left down, left up, right click, right down, right up, hover. Letters would be easier to remember for one or two of them, but four commands belong to the left button and three to the right, so they would soon need modifiers. L and R are better kept for the two pictures, where they read naturally.

I keep the numbering in one small table of KeyboardShortcut objects holding the digit, the command and a description. The key handler and the help text both read that table, so the tooltip cannot promise a digit that records something else. A switch on Key would need two labels per command for the main row and the number pad, and a separate list of texts to keep in step with it.

Matching relies on the Key enumeration numbering D0 to D9 and NumPad0 to NumPad9 consecutively. Take the 3 on the main row. At present the key press passes through the screen and nothing is recorded. With the table, Key.D0 + 3 is Key.D3, the third item matches, and RecordAction receives DesktopCommandType.LeftMouseDown, the same value its double-click passes. An 8 on the number pad arrives as Key.NumPad8 and gives DesktopCommandType.HoverOver. A 9 matches no item and is left unhandled for whoever is above.

Key presses with a modifier are ignored. Ctrl+3 or Ctrl+L may well mean something to the surrounding window, and this screen has no claim on them. The handler returns before it touches Handled, so they keep bubbling. Digits on layouts where the main row needs Shift to type a number still work, because Key.D1 names the key and not the character, so the plain press is the one that counts.

Auto-repeat needs care as well. Recording moves the host forward, and a held key goes on producing KeyDown events. If this screen still had focus for a moment, a second one could push another screen for the same command. Checking IsRepeat means one press gives at most one action. For the keys I do act on, I set Handled before calling on, so that the event is already claimed when navigation starts to change what is on display.

For L and R I call OnLeftMouseClick and OnRightMouseClick, the existing raise methods. Subscribers therefore get the null sender and fresh EventArgs they get today, and they still cannot tell what fired the event. I extend that comment to say the origin may now be a key, since anyone reading it while writing a subscriber should know.

A key handler is only useful if key events reach it. A UserControl is not focusable by default, so I set Focusable and call Focus from Loaded. Loaded is raised again when an element is put back into the visual tree, so coming back from the next screen should restore focus, provided the host swaps screens in and out and does not merely hide them. That is probably how it works but still has to be checked. Being focusable does not by itself make the screen a tab stop, because a UserControl has IsTabStop false by default, so focus will not return to the screen itself by tabbing.

Apart from the tooltip, taking focus is the one side effect a mouse user could notice. Within an active menu window it should be harmless. If the menu is meant to float over another window without activating, the call to Focus could change that, so it is worth trying in the real host before this goes out.

All of this is switched on only in the constructor that receives an IMenu. The parameterless one leaves _menuHost null, and RecordAction would throw on it. A screen built that way has no destination, so offering it digits and a tooltip would advertise something that can only fail. The menu application creates the screen with its menu host, so the screen people actually use gets the keys, and neither constructor changes its signature.

Keys nobody knows about are little help, so the screen's ToolTip lists them. WPF shows it over child elements that have no tooltip of their own, while an entry that has one keeps it. ButtonToolTip is a different thing, a string the host reads, and it stays empty; I reword its comment so the two are not confused. If the markup already gives the screen itself a tooltip, mine replaces it, which I think unlikely but should confirm.

Tests should pin the table first: each digit from 1 to 8, in both key forms, must lead to a GoForward on a fake host with the matching command. L and R should each raise exactly one event with a null sender and leave the host alone. A repeated press, a press with Ctrl held and a 9 should all do nothing and remain unhandled. A last case should build the screen without a host and check that a digit neither throws nor is handled.

@@ -2,10 +2,13 @@
  * Shows a menu screen of mouse actions. A double-click on an action's handler passes the matching
  * DesktopCommandType to RecordAction, which builds a MouseActionCenterOrSpecificPoint screen for
  * that command and hands it to the menu host's GoForward. Separately, releasing the left button
- * over the left or right mouse button handlers raises LeftMouseClick or RightMouseClick. The host
- * must be supplied through the IMenu constructor before any action is recorded.
+ * over the left or right mouse button handlers raises LeftMouseClick or RightMouseClick. The same
+ * can be done from the keyboard: digits 1 to 8 record the actions, L and R raise the two events.
+ * The host must be supplied through the IMenu constructor before any action is recorded, and only
+ * that constructor enables the keyboard.
  */
 using System;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using ArtOfTest.Common.Surface;
@@ -23,16 +26,56 @@
     {
         /// <summary>
         /// Both events are raised with a null sender and a fresh EventArgs, so subscribers cannot
-        /// tell from the arguments which control fired them.
+        /// tell from the arguments which control fired them, nor whether it was the mouse or a key.
         /// </summary>
         public event EventHandler<EventArgs> LeftMouseClick;
         public event EventHandler<EventArgs> RightMouseClick;
 
         /// <summary>
         /// Set only by the IMenu constructor. With the parameterless constructor it stays null, and
-        /// RecordAction would throw when it dereferences it.
+        /// RecordAction would throw when it dereferences it, so the keyboard is not enabled then.
         /// </summary>
         IMenu _menuHost;
+
+        /// <summary>
+        /// One recordable action as the keyboard offers it: the digit to press, the command it
+        /// records and the text that describes it in the tooltip.
+        /// </summary>
+        sealed class KeyboardShortcut
+        {
+            public readonly int Digit;
+            public readonly DesktopCommandType Command;
+            public readonly string Description;
+
+            public KeyboardShortcut(int digit, DesktopCommandType command, string description)
+            {
+                Digit = digit;
+                Command = command;
+                Description = description;
+            }
+
+            // The digit counts on the main row and on the number pad alike.
+            public bool Matches(Key key)
+            {
+                return key == Key.D0 + Digit || key == Key.NumPad0 + Digit;
+            }
+        }
+
+        /// <summary>
+        /// Numbered in the order of the double-click handlers below. Both the key handler and the
+        /// tooltip read this table.
+        /// </summary>
+        static readonly KeyboardShortcut[] KeyboardShortcuts =
+        {
+            new KeyboardShortcut(1, DesktopCommandType.LeftClick, "Left click"),
+            new KeyboardShortcut(2, DesktopCommandType.LeftDoubleClick, "Left double-click"),
+            new KeyboardShortcut(3, DesktopCommandType.LeftMouseDown, "Left mouse down"),
+            new KeyboardShortcut(4, DesktopCommandType.LeftMouseUp, "Left mouse up"),
+            new KeyboardShortcut(5, DesktopCommandType.RightClick, "Right click"),
+            new KeyboardShortcut(6, DesktopCommandType.RightMouseDown, "Right mouse down"),
+            new KeyboardShortcut(7, DesktopCommandType.RightMouseUp, "Right mouse up"),
+            new KeyboardShortcut(8, DesktopCommandType.HoverOver, "Mouse hover")
+        };
 
         public MouseActionsMain()       
         {
@@ -43,6 +86,7 @@
         {
             InitializeComponent();
             _menuHost = menuHost;
+            EnableKeyboard();
         }
         
         /// <summary>
@@ -86,7 +130,7 @@
 
         /// <summary>
         /// No execute button is requested, and Execute below does nothing; actions are recorded
-        /// directly from the double-click handlers instead.
+        /// directly from the double-click handlers or the digit keys instead.
         /// </summary>
         public bool ShowExecuteButton
         {
@@ -98,8 +142,8 @@
         }
 
         /// <summary>
-        /// No icons or tooltip are supplied: both icon properties return null and the tooltip is
-        /// empty.
+        /// No icons or button tooltip are supplied: both icon properties return null and
+        /// ButtonToolTip is empty. The list of keys is in the ToolTip of the screen itself.
         /// </summary>
         public BitmapSource ApplicationIcon
         {
@@ -114,6 +158,73 @@
         public string ButtonToolTip
         {
             get { return String.Empty; }
+        }
+
+        #endregion
+
+        #region KeyboardMethods
+
+        /// <summary>
+        /// Makes the screen focusable, so that key presses reach it, and shows the available keys
+        /// in its tooltip.
+        /// </summary>
+        void EnableKeyboard()
+        {
+            Focusable = true;
+            ToolTip = BuildKeyboardHelp();
+            Loaded += MouseActionsMain_Loaded;
+            KeyDown += MouseActionsMain_KeyDown;
+        }
+
+        static string BuildKeyboardHelp()
+        {
+            StringBuilder help = new StringBuilder();
+            foreach (KeyboardShortcut shortcut in KeyboardShortcuts)
+            {
+                help.AppendLine(shortcut.Digit + " - " + shortcut.Description);
+            }
+            help.AppendLine("L - Left mouse button");
+            help.Append("R - Right mouse button");
+            return help.ToString();
+        }
+
+        void MouseActionsMain_Loaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        /// <summary>
+        /// Acts once per key press: repeats of a held key are ignored, and so are presses with a
+        /// modifier, which are left to the surrounding window.
+        /// </summary>
+        void MouseActionsMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.L)
+            {
+                e.Handled = true;
+                OnLeftMouseClick();
+                return;
+            }
+
+            if (e.Key == Key.R)
+            {
+                e.Handled = true;
+                OnRightMouseClick();
+                return;
+            }
+
+            foreach (KeyboardShortcut shortcut in KeyboardShortcuts)
+            {
+                if (shortcut.Matches(e.Key))
+                {
+                    e.Handled = true;
+                    RecordAction(shortcut.Command);
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -162,7 +273,7 @@
         /// <summary>
         /// Each call creates a new MouseActionCenterOrSpecificPoint carrying the command and the
         /// same host, so that next screen can in turn navigate through the host. For example, a
-        /// double-click on the hover entry passes DesktopCommandType.HoverOver here.
+        /// double-click on the hover entry, or the 8 key, passes DesktopCommandType.HoverOver here.
         /// </summary>
         void RecordAction(DesktopCommandType command)
         {
